The inspection page says almost nothing when something goes wrong. Rejected numeric input, a description cut back at 100 characters, an optional entry being switched off and popups being closed leave no trace. A popup close that fails is lost entirely, and the one console message that exists is a bare exception text with no hint of where it came from. Please make these events and failures traceable from the console, each naming its origin. What the user typed must not appear in the output, and the page itself must behave exactly as it does today.

The page makes several decisions on the user's behalf: it clears input, reverts text, switches optional entries and closes popups. The only output in these places is the catch block of HoneyHarvest_TextChanged, which writes ex.Message and nothing else. Someone reading a device console therefore cannot tell a field cleared by the numeric check from one the user emptied, and cannot say which handler an exception text belongs to.

The weakest spot is the popup closing. Both OnBackButtonPressed and OnDisappearing call MopupService.Instance.PopAllAsync() and drop the returned task. If that task faults, nobody looks at it, so the popups may stay on screen with no explanation anywhere. The two calls can also follow each other closely, because a back press starts a close and the page may leave before it finishes. Knowing which of the two started a close, and how many popups were open then, is what makes such a case readable.

I want one small method that gives every line the same shape: a page tag, the handler, what happened, and the exception type and message when there is one. The file already writes to Console, so I stay with that. Injecting a logger would touch the constructor, and PrismStartup registers InspectionPage for navigation together with InspectionPageViewModel, so changing how the page is built is a larger step than this need justifies.

For the closing I considered making a method async void with an await inside a try block. That would also swallow an exception thrown directly by the call, which today reaches the caller. Attaching a continuation with OnlyOnFaulted leaves that path alone and only adds a reader for the failed task. OnBackButtonPressed still returns true without waiting. One small side effect is that reading the task's exception marks it as observed, so a global handler for unobserved task exceptions, if the app has one, no longer receives this one. I accept that, since the failure now has a named line of its own.

The numeric check in EntryWithoutUnderLine_TextChanged is an async void handler that awaits PushAsync without any catch. If the alert cannot be shown, the exception leaves the handler with no word about what the page was doing. I record it and rethrow with a plain throw, so the outcome stays what it is now. Swallowing it, as HoneyHarvest_TextChanged does, would be a change of behaviour disguised as logging.

Take "1.5" arriving in that entry. At present the text becomes empty, the alert is pushed and the console stays silent. With the new lines the same happens, preceded by "[InspectionPage] EntryWithoutUnderLine_TextChanged: non-numeric input of 3 character(s) is cleared". I take the length from e.NewTextValue, which does not change when the entry is emptied. Ordinary digits produce no line, because a line per keystroke would bury the useful ones.

HoneyHarvest_TextChanged reads entry.Text without a null check, so a change to null ends in the catch block. Today that prints just "Object reference not set to an instance of an object." The new line names the handler, says "numeric check failed, new text is null" and adds NullReferenceException before the same message. When the text is not null, the line gives its length instead, which separates a failed alert from a null value. In the failed-alert case the entry is not cleared, since the clearing comes after the awaited push, so the length is a useful clue to what is still sitting there.

In the description editor, text longer than 100 characters is replaced by the old value. If a paste takes the text from 98 to 105 characters, the editor goes back to 98 and nothing is recorded. The new line reports 105 and 98. OldTextValue can be null when the first value is already too long, so I count null as 0 rather than let the logging itself throw.

The checkbox handlers matter because unchecking resets HoneyHarvest or ReInspection to "0", as their comments state. A stored zero is then ambiguous: typed by the user, or set by the switch. One line per toggle settles that. The handlers probably reach those properties through a cast of the binding context, so a missing or wrong context would surface as a null reference. I therefore check the type first and name what was found; the handler then carries on as before, exception included.

I keep typed content out of every line. The description is free text about someone's site, and even the numeric fields may hold something pasted by mistake. Lengths, handler names and the name of the binding context's type are enough to follow the page's decisions. Exception messages are printed as they come, which the page already does in one place.

Nothing here needs a new import: Console and Exception are used already without one, so the implicit usings are probably on, and those cover the task and cancellation types as well. The log method is static and holds no state, which matters because the failure continuation runs on the default scheduler, probably off the UI thread. It touches no control and only writes to Console, which is safe from any thread.

A test should redirect Console output and pin a few things: "1.5" yields one line with the length 3 and without the text itself; a null harvest value yields the handler name and the exception type; 105 characters over 98 yields both numbers. For closing, a popup service whose PopAllAsync returns a faulted task should produce the failure line while OnBackButtonPressed still returns true. That last one needs a way to substitute the static MopupService.Instance, which still has to be checked.

@@ -40,8 +40,18 @@
             // with empty text, which the outer check skips.
             if (e.NewTextValue.Contains(".") || e.NewTextValue.Contains("-"))
             {
+                LogDiagnostic(nameof(EntryWithoutUnderLine_TextChanged), "non-numeric input of " + e.NewTextValue.Length + " character(s) is cleared");
                 (sender as EntryWithoutUnderLine).Text = "";
-                await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, AppResources.Pleaseenternumericonly, null), true);
+                try
+                {
+                    await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, AppResources.Pleaseenternumericonly, null), true);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still leaves the handler.
+                    LogDiagnostic(nameof(EntryWithoutUnderLine_TextChanged), "numeric-only alert could not be shown", ex);
+                    throw;
+                }
                 return;
             }
             else if (!string.IsNullOrEmpty(e.NewTextValue))
@@ -61,6 +71,9 @@
             // text; that change fires the handler again, and the counter is updated on that pass.
             if (e.NewTextValue.Length > 100)
             {
+                // The old text is null when the very first value is already too long.
+                int oldLength = e.OldTextValue?.Length ?? 0;
+                LogDiagnostic(nameof(OnEditorTextChanged), "description of " + e.NewTextValue.Length + " characters is over 100, going back to " + oldLength);
                 editor.Text = e.OldTextValue;
                 return;
             }
@@ -78,6 +91,8 @@
 
     private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
+        LogOptionalEntry(nameof(CheckBox_CheckedChanged), "HoneyHarvest", e.Value);
+
         // Checking shows the frame in the theme's colour and enables and focuses the entry;
         // unchecking greys it, disables it and resets HoneyHarvest to "0".
         if (e.Value == true)
@@ -99,6 +114,8 @@
 
     private void CheckBox_CheckedChanged_1(object sender, CheckedChangedEventArgs e)
     {
+        LogOptionalEntry(nameof(CheckBox_CheckedChanged_1), "ReInspection", e.Value);
+
         // Same pattern for re-inspection: the Days entry follows the checkbox, and ReInspection
         // resets to "0" when unchecked.
         if (e.Value == true)
@@ -128,6 +145,7 @@
             // written to the console.
             if (entry.Text.Contains(".") || entry.Text.Contains("-"))
             {
+                LogDiagnostic(nameof(HoneyHarvest_TextChanged), "non-numeric input of " + entry.Text.Length + " character(s) is rejected");
                 await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, AppResources.Pleaseenternumericonly, null), true);
                 (sender as EntryWithoutUnderLine).Text = "";
                 return;
@@ -137,8 +155,45 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine(ex.Message);
-        }
+            string newText = e.NewTextValue == null ? "null" : e.NewTextValue.Length + " character(s) long";
+            LogDiagnostic(nameof(HoneyHarvest_TextChanged), "numeric check failed, new text is " + newText, ex);
+        }
+    }
+
+    // Writes one console line that names the page and the handler. Callers pass lengths and
+    // states only, never the text the user typed.
+    private static void LogDiagnostic(string source, string message, Exception ex = null)
+    {
+        string line = "[InspectionPage] " + source + ": " + message;
+        if (ex != null)
+        {
+            line += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+        }
+        Console.WriteLine(line);
+    }
+
+    // Records a checkbox switching an optional entry, or the binding context found in place of
+    // the expected view model.
+    private void LogOptionalEntry(string source, string entryName, bool isOn)
+    {
+        if (!(this.BindingContext is InspectionPageViewModel))
+        {
+            string found = this.BindingContext?.GetType().Name ?? "null";
+            LogDiagnostic(source, entryName + " cannot be switched, binding context is " + found);
+            return;
+        }
+        LogDiagnostic(source, entryName + (isOn ? " switched on" : " switched off, value is reset to \"0\""));
+    }
+
+    // Starts closing all popups without waiting for it; a failure is recorded when it happens.
+    private void ClosePopups(string source)
+    {
+        LogDiagnostic(source, "closing " + MopupService.Instance.PopupStack.Count + " popup(s)");
+        MopupService.Instance.PopAllAsync().ContinueWith(
+            t => LogDiagnostic(source, "popups could not be closed", t.Exception.GetBaseException()),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
     }
 
     protected override bool OnBackButtonPressed()
@@ -147,7 +202,7 @@
         {
             // A back press closes all popups and returns true to keep the page; with none open,
             // normal back navigation runs.
-            MopupService.Instance.PopAllAsync();
+            ClosePopups(nameof(OnBackButtonPressed));
             return true;
         }
         return base.OnBackButtonPressed();
@@ -157,7 +212,7 @@
         if (MopupService.Instance.PopupStack?.Count > 0)
         {
             // Popups are closed when the page leaves, so none stay above the next page.
-            MopupService.Instance.PopAllAsync();
+            ClosePopups(nameof(OnDisappearing));
         }
         base.OnDisappearing();
     }
